Deleting the selected object leaves the editor in a half-selected state. The object disappears, but the edit buttons stay enabled and the selection still points at the dead object until something else is picked. A held scale or rotate button also keeps its repeat loop running with nothing to work on. The same happens if the selected object is destroyed by other code.

After a delete, or any other destruction of the selected object, the editor should behave as if nothing is selected: no selection, edit buttons disabled, and no drag or edit repeat still running.

Today OnDeleteObject checks `selectedObject != null` and calls `Destroy(selectedObject)`, and that is all it does. Destroy does not take effect at once. The object lives until the end of the frame. After that, Unity's overloaded equality makes the destroyed reference compare equal to null, but the static field still holds it. Nothing ever sets `selectedObject = null`, and nothing calls `EditorButtons.instance.EnableButtons(false)`. The buttons were enabled when the LevelShape was selected, and they stay enabled.

Besides SelectObject's NotChangeable branch, DeselectObject is the only place that disables the buttons, and it cannot clean up either. Its whole body sits behind `if (selectedObject != null)`, which is false for a destroyed object. So the code that should repair the state skips the one state it most needs to handle. The stale reference lasts until the next SelectObject. SelectObject calls DeselectObject first, which again does nothing, and only then assigns the new object and sets the buttons correctly.

Here is one concrete run under the present lines. A LevelShape is tapped, SelectObject tints it with objectSelectColor and enables the buttons. Delete is pressed and the object is gone by the next frame. The scale, rotate and delete buttons still look usable, but every press is a no-op: StepParameter and OnDeleteObject both see `selectedObject != null` as false. Nothing shows that nothing is selected. Under the new lines the same delete clears the field at once and disables the buttons in that same call, so the buttons go grey the moment the object goes.

The edit repeat has its own loose end. coChangeEditValue loops while isEdit is true, and only OnEditButtonUp sets it to false. If the object goes away while a button is held, the loop keeps waking every 0.1 s and calling StepParameter, which does nothing. It is harmless, but it is a loop working on nothing. I make the loop end itself. After each wait it checks `selectedObject == null`, sets isEdit to false and breaks. A tap with nothing selected gave no step before and gives none now. A tap or hold on a live selection behaves exactly as before, because the check passes and StepParameter runs as it did. I extend the doc comment on the coroutine to cover this exit.

The object can also be destroyed from outside: a level reload, some other tool, or code around ListStaticObject, which places objects through SelectObject. That probably happens in this program. OnDeleteObject cannot cover those cases. So DeselectObject gets a second branch. When `selectedObject != null` is false but `object.ReferenceEquals(selectedObject, null)` is also false, the object was destroyed without being deselected. There is no SpriteRenderer left to restore, so the branch only drops the reference and disables the buttons. I use ReferenceEquals deliberately, because it bypasses Unity's overloaded equality and tells "never selected" apart from "selected and then destroyed".

A repaired DeselectObject still has to be called. At the top of Update I add the same two-part test. When it finds a destroyed selection, it ends any drag by setting inTouch to false and calls DeselectObject. This covers a drag in progress: the drag branch would otherwise keep inTouch true until release and call MoveSelectedObject each frame. MoveSelectedObject already guards against null, so it would not crash, but the drag state would still be wrong. The check costs at most two comparisons per frame, and Update already reads the pointer and raycasts on press, so the cost does not matter.

To keep the two deselect paths and the delete path from drifting apart, I add a small private helper. It sets selectedObject to null, resets notChangeable to true, which is its starting value, and disables the buttons. DeselectObject calls it after restoring the color in the normal branch and without restoring in the destroyed branch. OnDeleteObject calls it too. The helper deliberately leaves inTouch and isEdit alone. SelectObject calls DeselectObject before assigning the new object, and Update sets `inTouch = true` before it calls SelectObject. If the helper cleared inTouch, every fresh selection that replaces another would immediately cancel its own drag. So only the callers that mean "the object is gone" end the drag: OnDeleteObject and the new check in Update.

In OnDeleteObject I keep the object in a local variable, call the helper, clear inTouch, and then call Destroy on the local. Clearing first matters within the same frame. Until the end of the frame the destroyed object still compares as non-null. Without the clear, anything else that ran that frame, such as a drag step in Update or a waking edit loop, would still treat it as selected. I do not restore the original color before destroying, because the object is leaving anyway.

I also looked at using StopAllCoroutines in the delete path to kill the edit loop. OnEditButtonDown already uses it, and its existing comment warns that it stops every coroutine on the component. Letting the loop notice the empty selection and end on its own is narrower, and it works for external destruction too, which the delete button never sees. Hooking OnDestroy on each shape would catch every case, but that needs a component on objects this class does not own. The check in Update keeps the fix inside this class.

Nothing outside this class changes in what it calls or receives. OnDeleteObject, SelectObject and DeselectObject keep their signatures, so the Delete button wiring and the `SelectObject(newObj)` call from ListStaticObject work as before. One difference is visible to users: the edit buttons are disabled right after a delete instead of staying enabled. That is the point of the change. SelectObject still calls EnableButtons(true) or EnableButtons(false) after the deselect, so switching between objects gives the same button states as today.

The comments need small corrections. The summary on selectedObject says null means nothing is selected. I extend it to say that deleting or destroying the object clears the field instead of leaving a destroyed reference. The comment in SelectObject explains why deselecting comes first, and I add one sentence: if the old object was destroyed meanwhile, there is no color to restore and only the stale reference is dropped. The class header still holds, since deletion still shares the static field.

There are some edge cases. Deleting with nothing selected still does nothing, because the outer check is unchanged. Deleting a NotChangeable selection, if the button can reach it at all, clears the selection the same way. Selecting the same object twice still restores and re-tints it as before, since the normal DeselectObject branch only moved its clearing into the helper. If an object is destroyed externally while a different one is about to be selected through ListStaticObject, SelectObject's call to DeselectObject now clears the stale reference, where before it skipped it. The final state is the same either way.

A test should pin down these points. After selecting a LevelShape and calling OnDeleteObject, selectedObject should be null by ReferenceEquals, not only by Unity's equality, and EnableButtons(false) should have been called. Holding rotate and then deleting should end the coroutine within one 0.1 s tick, with isEdit false. Destroying the selected object from outside, with no further input, should leave the selection cleared and inTouch false after the next Update. A normal press-drag-release should still move the object by the pointer's frame-to-frame difference, which shows that the helper does not cancel the drag that SelectObject starts.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// This is static, so every instance of this class sees the same selection; null means nothing
-    /// is selected.
+    /// is selected. Deleting the object, or destroying it from elsewhere, clears the field and
+    /// disables the edit buttons instead of leaving a destroyed reference behind.
     /// </summary>
     public static GameObject selectedObject;
     /// <summary>
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// The wait comes before the step, so even a tap released within 0.1 s gives one step: the loop
-    /// wakes, steps, then finds isEdit false and ends.
+    /// wakes, steps, then finds isEdit false and ends. The loop also ends once nothing is selected,
+    /// for example when the selected object is deleted while the button is still held.
     /// </summary>
     IEnumerator coChangeEditValue(int type)
     {
@@ -136,6 +138,11 @@
         while (isEdit)
         {
             yield return new WaitForSeconds(0.1f);
+            if (selectedObject == null)
+            {
+                isEdit = false;
+                break;
+            }
             StepParameter((EditParametersType)type);
         }
     }
@@ -154,7 +161,14 @@
     {
         if (selectedObject != null)
         {
-            Destroy(selectedObject);
+            // Destroy only takes effect at the end of the frame, and afterwards the reference
+            // compares equal to null without ever being cleared, so DeselectObject would skip it
+            // and the edit buttons would stay enabled. The selection and any drag on it are
+            // therefore dropped here, before the object goes.
+            GameObject go = selectedObject;
+            ClearSelection();
+            inTouch = false;
+            Destroy(go);
         }
     }
     #endregion
@@ -171,7 +185,8 @@
         {
             // Deselecting first restores the old object's color before objectNormalColor is
             // overwritten with the new object's color; in the reverse order the old color would be
-            // lost.
+            // lost. If the old object has been destroyed meanwhile, there is no color to restore
+            // and only the stale reference is dropped.
             DeselectObject();
 
             objectNormalColor = render.color;
@@ -198,10 +213,27 @@
         if (selectedObject != null)
         {
             selectedObject.GetComponent<SpriteRenderer>().color = objectNormalColor;
-            selectedObject = null;
-
-            EditorButtons.instance.EnableButtons(false);
-        }
+            ClearSelection();
+        }
+        else if (!object.ReferenceEquals(selectedObject, null))
+        {
+            // The selected object was destroyed without being deselected; it compares equal to
+            // null, but the field still holds it and the edit buttons are still enabled.
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection without touching any color and disables the edit buttons. Drag and
+    /// edit state are left to the callers, because SelectObject deselects right after a drag
+    /// has been started for the new object.
+    /// </summary>
+    void ClearSelection()
+    {
+        selectedObject = null;
+        notChangeable = true;
+
+        EditorButtons.instance.EnableButtons(false);
     }
 
     GameObject FindTouchObject()
@@ -254,6 +286,14 @@
 
     void Update()
     {
+        // The selected object may have been destroyed by other code; end any drag on it and drop
+        // the stale selection so the edit buttons do not stay enabled for an object that is gone.
+        if (selectedObject == null && !object.ReferenceEquals(selectedObject, null))
+        {
+            inTouch = false;
+            DeselectObject();
+        }
+
         Vector3 curPos = GetTouchPosition();
 
         // Reading isDown clears InputSystem's flag, so a press is seen here once only.
